A record that is still waiting for review cannot be handled faithfully through access by column name. SetValue throws when EB_AUDIT_DATETIME is given a database null. The other nullable columns, all text, turn the same value into an empty string. Reading the missing audit time with GetValue gives 0001-01-01, which looks like a real review date.

For nullable columns, a database null should count as no value, and GetValue should return null when there is no audit time. The EB_AUDIT_DATETIME property keeps its type and values, and the required columns behave as they do today.

The two lookup tables are where a column name meets a typed property, and the trouble sits in how they treat a missing value. For text, the write side checks only for a C# null and hands everything else to Convert.ToString. For the audit time it checks nothing and calls Convert.ToDateTime directly. The read side returns EB_AUDIT_DATETIME as it is, boxed. None of these entries considers DBNull, which is how ADO.NET represents an empty column.

The consequences differ by type. SetValue("EB_AUDIT_DATETIME", DBNull.Value) ends in Convert.ToDateTime on a DBNull, which throws InvalidCastException. SetValue("EB_AUDIT_BY", DBNull.Value) does not fail, but the v==null test is false and Convert.ToString gives an empty string, so the property holds "" where null is meant. Passing a plain null works better: the text column holds null and the audit time holds DateTime.MinValue.

The read side then loses the distinction for the audit time. After SetValue("EB_AUDIT_DATETIME", null), GetValue returns a boxed 0001-01-01 00:00:00, and a new instance whose audit time was never assigned gives the same answer. For an audit record that is a misleading result, because a time in that column says somebody has reviewed the request. Code that copies or saves values by name probably passes that date along as if it were genuine.

The obvious remedy is to make the property a nullable DateTime. I reject it because any caller that assigns the property to a plain DateTime would stop compiling. Changing just the backing field to a nullable type is gentler on callers, but the class also takes part in serialization, and I do not want to alter a field's type for something the lookup tables can settle. DateTime.MinValue already stands for an unassigned audit time in the property, so I keep that convention and translate it only at the by-name boundary.

On the write side the shortest route is to turn DBNull into null at the top of SetValue, before the lookup. That catches too much. EB_CREATE_DATETIME is a required column, and today a DBNull there throws. With a blanket conversion the same input would reach Convert.ToDateTime as null and quietly become year 1, hiding a bad row. The rule therefore belongs to the entries of the columns that may be empty, and the required ones keep their present conversions.

That gives six write entries to change: EB_EXDATA, EB_AUDIT_DATETIME, EB_AUDIT_BY, EB_AUDIT_RESULT, EB_ACTION_RESULT and EB_PK_VALUE. Five are text and share ToNullableText, which returns null for null or DBNull and uses Convert.ToString otherwise. The audit time uses ToAuditTime, which returns DateTime.MinValue for either kind of missing value and uses Convert.ToDateTime otherwise. Both helpers are static, since a lambda in an instance field initializer may call a static method but may not reach the instance being built.

On the read side, FromAuditTime returns null when the time equals DateTime.MinValue and the boxed time in every other case. Working from the value, and not from whether the column was ever assigned, matters here. If one record's property is copied straight to another, a missing time arrives through the setter as DateTime.MinValue, and it should still read as missing by name. DateTime equality compares ticks and ignores Kind, so a UTC or local minimum is recognised as well.

With the new entries, SetValue("EB_AUDIT_DATETIME", DBNull.Value) leaves the property at DateTime.MinValue and GetValue returns null, where the first call now throws. SetValue("EB_AUDIT_BY", DBNull.Value) leaves null instead of "". An ordinary value is unaffected: the string "2020-05-01" still goes through Convert.ToDateTime and comes back from GetValue as a boxed 1 May 2020, and the int 5 written to EB_AUDIT_RESULT still becomes "5".

Change tracking should not move. Every write entry still assigns through its property, so writing a database null to a nullable column marks it as updated, just as a plain null does. That is what I want, because clearing a column is a change that has to be saved. Reading still goes through the getter and marks nothing. An empty string offered as an audit time is not a database null, so it still reaches Convert.ToDateTime and fails with a FormatException as before.

One effect is visible to callers. Code that unboxes GetValue("EB_AUDIT_DATETIME") with a direct DateTime cast gets a NullReferenceException when there is no audit time, where it used to get year 1. Convert.ToDateTime on the result still gives DateTime.MinValue. Generic code that reads columns by name already has to accept null from the text columns, so it probably copes, but whatever binds these values to database parameters still has to be checked for how it handles a null date.

Several comments describe the old behaviour and have to follow. The one in the audit time setter explains what null does through SetValue and should mention DBNull and the by-name read. The one in the creation time setter says that column converts in the same way as the audit time, which stops being true. The notes inside SetValue and GetValue describe the conversions and the boxed dates, so they need the nullable cases spelled out.

A test should write DBNull.Value to each of the six nullable columns and expect GetValue to return null, with the column name present in updateProperties. It should check that a new instance gives null for the audit time by name while the property still equals DateTime.MinValue, and that a real date survives a round trip. It should also pin the boundary: DBNull for EB_CREATE_DATETIME still throws InvalidCastException, and an unassigned creation time still reads by name as a boxed DateTime.MinValue.

@@ -188,7 +188,7 @@
 			{"EB_STD_AUDIT_TYPE_ID",	 (m) => m.EB_STD_AUDIT_TYPE_ID },
 			{"EB_DATA",	 (m) => m.EB_DATA },
 			{"EB_EXDATA",	 (m) => m.EB_EXDATA },
-			{"EB_AUDIT_DATETIME",	 (m) => m.EB_AUDIT_DATETIME },
+			{"EB_AUDIT_DATETIME",	 (m) => FromAuditTime(m.EB_AUDIT_DATETIME) },
 			{"EB_AUDIT_BY",	 (m) => m.EB_AUDIT_BY },
 			{"EB_AUDIT_RESULT",	 (m) => m.EB_AUDIT_RESULT },
 			{"EB_ACTION_RESULT",	 (m) => m.EB_ACTION_RESULT },
@@ -204,16 +204,41 @@
 			{"EB_DESC",	(m,v) => m.EB_DESC = v==null?null:System.Convert.ToString(v)},
 			{"EB_STD_AUDIT_TYPE_ID",	(m,v) => m.EB_STD_AUDIT_TYPE_ID = v==null?null:System.Convert.ToString(v)},
 			{"EB_DATA",	(m,v) => m.EB_DATA = v==null?null:System.Convert.ToString(v)},
-			{"EB_EXDATA",	(m,v) => m.EB_EXDATA = v==null?null:System.Convert.ToString(v)},
-			{"EB_AUDIT_DATETIME",	(m,v) => m.EB_AUDIT_DATETIME = System.Convert.ToDateTime(v)},
-			{"EB_AUDIT_BY",	(m,v) => m.EB_AUDIT_BY = v==null?null:System.Convert.ToString(v)},
-			{"EB_AUDIT_RESULT",	(m,v) => m.EB_AUDIT_RESULT = v==null?null:System.Convert.ToString(v)},
-			{"EB_ACTION_RESULT",	(m,v) => m.EB_ACTION_RESULT = v==null?null:System.Convert.ToString(v)},
+			{"EB_EXDATA",	(m,v) => m.EB_EXDATA = ToNullableText(v)},
+			{"EB_AUDIT_DATETIME",	(m,v) => m.EB_AUDIT_DATETIME = ToAuditTime(v)},
+			{"EB_AUDIT_BY",	(m,v) => m.EB_AUDIT_BY = ToNullableText(v)},
+			{"EB_AUDIT_RESULT",	(m,v) => m.EB_AUDIT_RESULT = ToNullableText(v)},
+			{"EB_ACTION_RESULT",	(m,v) => m.EB_ACTION_RESULT = ToNullableText(v)},
 			{"EB_CREATE_DATETIME",	(m,v) => m.EB_CREATE_DATETIME = System.Convert.ToDateTime(v)},
 			{"EB_CREATE_BY",	(m,v) => m.EB_CREATE_BY = v==null?null:System.Convert.ToString(v)},
-			{"EB_PK_VALUE",	(m,v) => m.EB_PK_VALUE = v==null?null:System.Convert.ToString(v)},
+			{"EB_PK_VALUE",	(m,v) => m.EB_PK_VALUE = ToNullableText(v)},
 			{"EB_ACTION_TYPE",	(m,v) => m.EB_ACTION_TYPE = v==null?null:System.Convert.ToString(v)},
 		};
+
+        /// <summary>
+        /// Converts a value for a nullable text column; null and DBNull both mean no value.
+        /// </summary>
+        private static string ToNullableText(object value) {
+            if (value == null || value is DBNull) return null;
+            return System.Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Converts a value for the audit time; null and DBNull both mean the record has not been
+        /// audited, which the property expresses as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToAuditTime(object value) {
+            if (value == null || value is DBNull) return DateTime.MinValue;
+            return System.Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// The reverse of ToAuditTime: a record without an audit time gives null, not year 1.
+        /// </summary>
+        private static object FromAuditTime(DateTime value) {
+            if (value == DateTime.MinValue) return null;
+            return value;
+        }
 
         private string eb_std_audit_id_;
         [EB_CORE.Column(Comment="主键" ,Default="",IsPK=true, Length=20,NullAble=false,Seq=1)]
@@ -317,10 +342,11 @@
         public DateTime EB_AUDIT_DATETIME{
             get { return eb_audit_datetime_; }
             set {
-            // DateTime is a value type, so an unassigned audit time reads back as
-            // DateTime.MinValue rather than null; passing null through SetValue also gives
-            // DateTime.MinValue, because Convert.ToDateTime(null) returns it, and the column is
-            // still flagged as updated.
+            // DateTime is a value type, so an unassigned audit time reads back from this property
+            // as DateTime.MinValue rather than null; passing null or DBNull through SetValue also
+            // gives DateTime.MinValue, and the column is still flagged as updated. GetValue
+            // translates DateTime.MinValue back to null, so a record that has not been audited
+            // shows no audit time when it is read by name.
             if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_AUDIT_DATETIME;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_AUDIT_DATETIME;
                 if (!updateProperties.Contains("EB_AUDIT_DATETIME")) {
                     updateProperties.Add("EB_AUDIT_DATETIME");    
@@ -389,8 +415,9 @@
         public DateTime EB_CREATE_DATETIME{
             get { return eb_create_datetime_; }
             set {
-            // Flag 512 (Seq 10); this is the second DateTime column, so values set by name go
-            // through Convert.ToDateTime in the same way as the audit time.
+            // Flag 512 (Seq 10); this is the second DateTime column, but unlike the audit time it
+            // is required, so values set by name go straight through Convert.ToDateTime and a
+            // DBNull is rejected with InvalidCastException.
             if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.EB_CREATE_DATETIME;else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
                 if (!updateProperties.Contains("EB_CREATE_DATETIME")) {
                     updateProperties.Add("EB_CREATE_DATETIME");    
@@ -458,9 +485,10 @@
             // Looks up the lambda for field in _setbox and runs it on this instance; because the
             // lambda assigns through the property, the column is also tracked as updated. String
             // columns receive null for a null value and Convert.ToString otherwise, so the int 5
-            // becomes "5"; the two DateTime columns go through Convert.ToDateTime. The dictionary
-            // uses the default case-sensitive comparer, so an unknown or differently cased name
-            // throws KeyNotFoundException.
+            // becomes "5"; the two DateTime columns go through Convert.ToDateTime. The columns
+            // marked NullAble=true also accept DBNull and treat it exactly like null; the
+            // required columns have no such rule. The dictionary uses the default case-sensitive
+            // comparer, so an unknown or differently cased name throws KeyNotFoundException.
             _setbox[field](this,value);
         }
 
@@ -470,7 +498,9 @@
         public override object GetValue(string field) {
             // Reads through the property getter by way of _getbox, with the same case-sensitive
             // lookup and KeyNotFoundException for unknown names. DateTime values come back boxed,
-            // and a read never marks any column as updated.
+            // except that EB_AUDIT_DATETIME gives null while it holds DateTime.MinValue, so a
+            // caller has to allow for null before casting it. A read never marks any column as
+            // updated.
             return _getbox[field](this);
         }
     }
